Changing an existing transaction can lose it. Today the stored record is deleted and its figures taken out of the totals before the changed version is prepared and stored, so if either of those steps fails, the user is left with neither version and totals that are too low.

A change whose new version cannot be prepared or stored should leave the previous record in place with its figures counted, and the caller should still get the original error. If the previous record cannot be fully put back, the error should report both failures. Successful changes should behave as now.

Update is presently three calls: it reads the stored copy by Id, passes that copy to Delete, and passes the incoming object to Create. Nothing ties the last two together. Once Delete has returned, the old record exists only in the local existingTransaction, and if Create throws, that local goes out of scope and the record with it.

Create has two points of failure before a row exists. It first calls MitaVios.CalculateWinLossHourRate and MitaVios.CalculateROI to fill the metrics, and then calls Create on the storage class. An exception from any of these reaches Update's caller with the old row already deleted and the new one never written. The metrics are the more irritating case, because that work needs nothing from storage and has no reason to happen after a delete.

Take a stored Game transaction with CashIn 100, CashOut 150 and WinLoss 50, which the user corrects to CashOut 300 and WinLoss 200. Under the present lines Delete removes the row and the totals go down by the 50. If the storage call then throws, the 200 is never added and the 50 never comes back. The user sees an error, quite reasonably assumes nothing was saved, and finds the session missing altogether.

With the new lines the same input goes differently. The metrics are set on the incoming object first, then Delete runs, then the storage call throws. The catch block hands the old record to PutBack, which stores the 150 version again and adds its 50 to the totals, and the original exception carries on to the caller. If instead the ROI calculation throws, Delete has not been reached, so the stored row and the totals are untouched and there is nothing to put back.

The obvious alternative is to store the new row first and delete the old one afterwards. I don't want that. The incoming object carries the same Id as the stored one, since Update uses it for the read, so two rows could collide on the key, or the delete could hit the wrong one. It would also reverse the order the comment in Update describes, where totals go down by the old figures and then up by the new ones. The receiving services may depend on that order, and I would have to check each of them before changing it.

A database transaction around the whole thing would be the stronger guarantee. But each storage call here goes through its own lorbeLio.TransactionServices, and the totals live behind several other service classes, which probably open their own connections. Making them share one is a job for the storage layer and not for this class. Compensating in Update covers the loss described with the calls already at hand.

To compensate properly I need the parts of Create separately, so I split it into SetMetrics, Store, ActivateVenue and AddToTotals, called in the same sequence in which their contents run today. Create still returns what the storage call returns. Update uses the same four, with Delete placed after SetMetrics and the catch placed around Store alone. On a successful change the only difference in sequence is that the metrics are calculated before the delete and not after it. They depend only on WinLoss, MinutesPlayed, CashIn and CashOut of the incoming object, so the values that get stored should be the same.

It would be shorter to put the old record back by calling Create with it, but that does more than restore. Create overwrites the three metrics and then sets the venue's ActiveFlag to true and saves it. If the user has since marked the old venue inactive, a failed change would quietly activate it again. PutBack therefore calls only Store and AddToTotals, so the record goes back with the metrics it was read with, and this class leaves the venue flag alone.

The catch covers only the Store call, and that is deliberate. If ActivateVenue or AddToTotals throws, the new row is already stored, and putting the old one back at that point would leave two versions of the same transaction. The user's record is not lost in that case, and the error reaches the caller as it does today. Undoing a half-finished set of totals would need to know which service had got how far, which is a different problem from the one I am solving.

One assumption sits under the catch: a throw from the storage call means that no row was written. That is probably so for a single insert, but if the storage class does further work after the insert, such as reading back a key, a failure there could leave the new row beside the restored one. I want to check that in lorbeLio before relying on it. The Id of a restored row also needs a look. It goes in through the same storage call as any new row, so it may well receive a fresh Id, which is equally true of a successful change today.

The restore can fail too, most likely when the database has become unreachable between the delete and the insert. Letting that second exception replace the first would hide the cause, and swallowing it would suggest the old record is safe when it is not. PutBack throws a System.AggregateException holding both errors, with a message saying that the previous transaction could not be fully put back. The wording says fully because the row may be back while a total is not. This is the one situation where a caller sees a different exception type than now. In the ordinary failure the bare throw in Update keeps the original exception and its stack trace.

The public surface stays as it is: Update still returns nothing, Create still returns an int, and the new methods are all private. The database options code calls GetCount with the current campaign, and that call is unaffected. The comments do need attention. The header says that every method opens its own storage object and that Update is a Delete followed by a Create, and neither sentence is accurate once Store exists, so I reword both along with the comment inside Update.

Tests should pin down three failures. With a storage Create that throws once, the old record must be readable afterwards with CashOut 150, the totals must equal their values from before the call, and the caller must receive the very exception that was thrown. With a metric calculation that throws, no delete may have happened. With a storage Create that throws both times, the caller must receive an AggregateException whose first inner exception is the failure to store the change and whose second is the failure to restore.

A successful change deserves a test as well, since Create is being taken apart. Correcting 150 to 300 must leave one row, move the totals from the old 50 to the new 200, and leave the new venue active. A plain Create with no venue must still pass through, because ActivateVenue keeps the existing check and still hands null to VenueServices.UpdateActiveFlag, which by the comment there returns 0 and stores nothing.

@@ -1,9 +1,10 @@
 /*
- * Coordinates each transaction change with the rest of the application. Every method opens a new
- * lorbeLio.TransactionServices for the storage call. Writes then branch on the transaction type to
- * update the matching user game, venue, game or expense services, followed by campaign and
- * bankroll. Create fills derived metrics before storing, and Update is a Delete of the stored
- * record followed by a Create of the new one.
+ * Coordinates each transaction change with the rest of the application. Every storage call goes
+ * through a newly opened lorbeLio.TransactionServices. Writes then branch on the transaction type
+ * to update the matching user game, venue, game or expense services, followed by campaign and
+ * bankroll. Create fills derived metrics before storing. Update deletes the stored record and then
+ * takes the same steps as Create for the new one, except that the metrics are filled before the
+ * delete and the old record is put back when the new one cannot be stored.
  */
 using ralbeMex;
 using mitaVio;
@@ -26,12 +27,48 @@
 			lorbeLio.TransactionServices transactionServices = new lorbeLio.TransactionServices();
 
 			// Reads the stored copy by Id so that the old amounts, type and links are what Delete
-			// reverses; the incoming object would carry the new values. Delete runs before Create,
-			// so totals go down by the old figures and then up by the new ones.
+			// reverses; the incoming object would carry the new values. Delete runs before the new
+			// row is stored, so totals go down by the old figures and then up by the new ones.
 			Transaction existingTransaction = transactionServices.Read(transaction.Id);
 
+			// Done while the stored record is still in place, so a failure here loses nothing.
+			SetMetrics(transaction);
+
 			Delete(existingTransaction);
-			Create(transaction);
+
+			// Only the storage call is covered. Once the new row exists, putting the old one back
+			// would leave two versions of the same transaction.
+			try
+			{
+				Store(transaction);
+			}
+			catch (System.Exception storeError)
+			{
+				PutBack(existingTransaction, storeError);
+				throw;
+			}
+
+			ActivateVenue(transaction);
+			AddToTotals(transaction);
+		}
+
+		private static void PutBack(Transaction existingTransaction, System.Exception storeError)
+		{
+			// Does less than Create on purpose: the record keeps the metrics it was read with, and
+			// its venue is not made active again.
+			try
+			{
+				Store(existingTransaction);
+				AddToTotals(existingTransaction);
+			}
+			catch (System.Exception restoreError)
+			{
+				// Both errors matter to the caller: the first is the cause, the second means that
+				// the old record or its totals are incomplete.
+				throw new System.AggregateException(
+					"The changed transaction could not be stored, and the previous one could not be fully put back.",
+					storeError, restoreError);
+			}
 		}
 
 		public static int Delete(Transaction transaction)
@@ -62,95 +99,118 @@
 		}
 
 		public static int Create(Transaction transaction)
+		{
+			SetMetrics(transaction);
+
+			int result = Store(transaction);
+
+			ActivateVenue(transaction);
+			AddToTotals(transaction);
+
+			return result;
+		}
+
+		private static void ActivateVenue(Transaction transaction)
+		{
+			// The venue flag is set in memory only when a venue is attached.
+			// VenueServices.UpdateActiveFlag returns 0 and stores nothing for null, so a
+			// transaction with no venue passes through.
+			if (transaction.Venue != null) { transaction.Venue.ActiveFlag = true; }
+			VenueServices.UpdateActiveFlag(transaction.Venue);
+		}
+
+		private static void AddToTotals(Transaction transaction)
+		{
+			// These calls run after the row is stored. For example, VenueServices.AddTransaction
+			// rereads the venue from storage and adds this transaction's amounts to it.
+			if (transaction.Type == TransactionType.Expense)
+			{
+				ExpenseServices.AddTransaction(transaction);
+			}
+			if (transaction.Type == TransactionType.Game)
+			{
+				UserGameServices.AddTransaction(transaction);
+				VenueServices.AddTransaction(transaction);
+				GameServices.AddTransaction(transaction);
+			}
+
+			CampaignServices.AddTransaction(transaction);
+			BankRollServices.AddTransaction(transaction);
+		}
+
+		public static Transactions ReadAll2(int campaignId, int userGameId, TransactionType transactionType)
+		{
+			lorbeLio.TransactionServices transactionServices = new lorbeLio.TransactionServices();
+
+			string typeString = Transaction.GetTypeString(transactionType);
+
+            // This overload takes its date range and venue filter from AppSettings, not from the
+            // caller.
+            return transactionServices.ReadAll2(campaignId, userGameId, typeString, AppSettings.App_Search_DateFrom, AppSettings.App_Search_DateTo, AppSettings.App_Search_VenueId);
+		}
+        public static Transactions ReadAll2(int campaignId, TransactionType transactionType, System.DateTime startDate, System.DateTime finishDate, int venueId)
+        {
+            lorbeLio.TransactionServices transactionServices = new lorbeLio.TransactionServices();
+
+            string typeString = Transaction.GetTypeString(transactionType);
+
+            // Passes 0 for the user game Id because this overload has no such parameter.
+            return transactionServices.ReadAll2(campaignId, 0, typeString, startDate, finishDate, venueId);
+        }
+
+		public static Transaction Read(int transactionId)
+		{
+			lorbeLio.TransactionServices transactionServices = new lorbeLio.TransactionServices();
+
+			return transactionServices.Read(transactionId);
+		}
+
+		public static int GetCount(int campaignId)
+		{
+			lorbeLio.TransactionServices transactionServices = new lorbeLio.TransactionServices();
+
+			return transactionServices.GetCount(campaignId);
+		}
+
+		public static int GetCount(int campaignId, TransactionType transactionType)
+		{
+			lorbeLio.TransactionServices transactionServices = new lorbeLio.TransactionServices();
+
+			return transactionServices.GetCount(campaignId, transactionType);
+		}
+
+		public static int GetCountExpense(int campaignId, int expenseId)
+		{
+			lorbeLio.TransactionServices transactionServices = new lorbeLio.TransactionServices();
+
+			return transactionServices.GetCountExpense(campaignId, expenseId);
+		}
+
+		public static int GetCountGame(int campaignId, int gameId)
+		{
+			lorbeLio.TransactionServices transactionServices = new lorbeLio.TransactionServices();
+
+			return transactionServices.GetCountGame(campaignId, gameId);
+		}
+
+		//
+		// Steps shared by Create and Update
+		//
+		private static void SetMetrics(Transaction transaction)
 		{
 			// These metrics are set before the storage call so they are saved with the row. The
 			// ratio is always stored as 0.0 here.
 			transaction.WinLoss_Ratio = 0.0;
 			transaction.WinLoss_HourRate = MitaVios.CalculateWinLossHourRate(transaction.WinLoss, transaction.MinutesPlayed);
 			transaction.WinLoss_ROI = MitaVios.CalculateROI(transaction.CashIn, transaction.CashOut);
-
-			lorbeLio.TransactionServices transactionServices = new lorbeLio.TransactionServices();
-
-			int result = transactionServices.Create(transaction);
-
-			// The venue flag is set in memory only when a venue is attached.
-			// VenueServices.UpdateActiveFlag returns 0 and stores nothing for null, so a
-			// transaction with no venue passes through.
-			if (transaction.Venue != null) { transaction.Venue.ActiveFlag = true; }
-			VenueServices.UpdateActiveFlag(transaction.Venue);
-
-			// These calls run after the row is stored. For example, VenueServices.AddTransaction
-			// rereads the venue from storage and adds this transaction's amounts to it.
-			if (transaction.Type == TransactionType.Expense)
-			{
-				ExpenseServices.AddTransaction(transaction);
-			}
-			if (transaction.Type == TransactionType.Game)
-			{
-				UserGameServices.AddTransaction(transaction);
-				VenueServices.AddTransaction(transaction);
-				GameServices.AddTransaction(transaction);
-			}
-
-			CampaignServices.AddTransaction(transaction);
-			BankRollServices.AddTransaction(transaction);
-
-			return result;
-		}
-
-		public static Transactions ReadAll2(int campaignId, int userGameId, TransactionType transactionType)
-		{
-			lorbeLio.TransactionServices transactionServices = new lorbeLio.TransactionServices();
-
-			string typeString = Transaction.GetTypeString(transactionType);
-
-            // This overload takes its date range and venue filter from AppSettings, not from the
-            // caller.
-            return transactionServices.ReadAll2(campaignId, userGameId, typeString, AppSettings.App_Search_DateFrom, AppSettings.App_Search_DateTo, AppSettings.App_Search_VenueId);
-		}
-        public static Transactions ReadAll2(int campaignId, TransactionType transactionType, System.DateTime startDate, System.DateTime finishDate, int venueId)
-        {
-            lorbeLio.TransactionServices transactionServices = new lorbeLio.TransactionServices();
-
-            string typeString = Transaction.GetTypeString(transactionType);
-
-            // Passes 0 for the user game Id because this overload has no such parameter.
-            return transactionServices.ReadAll2(campaignId, 0, typeString, startDate, finishDate, venueId);
-        }
-
-		public static Transaction Read(int transactionId)
-		{
-			lorbeLio.TransactionServices transactionServices = new lorbeLio.TransactionServices();
-
-			return transactionServices.Read(transactionId);
-		}
-
-		public static int GetCount(int campaignId)
-		{
-			lorbeLio.TransactionServices transactionServices = new lorbeLio.TransactionServices();
-
-			return transactionServices.GetCount(campaignId);
-		}
-
-		public static int GetCount(int campaignId, TransactionType transactionType)
-		{
-			lorbeLio.TransactionServices transactionServices = new lorbeLio.TransactionServices();
-
-			return transactionServices.GetCount(campaignId, transactionType);
-		}
-
-		public static int GetCountExpense(int campaignId, int expenseId)
-		{
-			lorbeLio.TransactionServices transactionServices = new lorbeLio.TransactionServices();
-
-			return transactionServices.GetCountExpense(campaignId, expenseId);
-		}
-
-		public static int GetCountGame(int campaignId, int gameId)
-		{
-			lorbeLio.TransactionServices transactionServices = new lorbeLio.TransactionServices();
-
-			return transactionServices.GetCountGame(campaignId, gameId);
+		}
+
+		private static int Store(Transaction transaction)
+		{
+			// Writes the row only. Totals and the venue flag are left to the caller.
+			lorbeLio.TransactionServices transactionServices = new lorbeLio.TransactionServices();
+
+			return transactionServices.Create(transaction);
 		}
 	}
 }
